A product can hold a ProdCode or ProdName that its table column cannot take. The columns declare lengths of 20 and 50 and ProdName is marked required, yet Product offers no way to ask whether its values satisfy those declarations, so calling code must repeat the numbers or wait for the save to go wrong. Let callers ask a product what is wrong with these two columns and get every problem in readable form, and let them read both length limits. Assigning values must keep working as it does today, with nothing rejected or shortened.

Product already states what its text columns accept. ProdCode is declared nullable with a length of 20, and ProdName is declared required with a length of 50. Those facts live only in DbField attributes, which describe the mapping and do nothing for code holding a Product. The comment in the ProdCode setter says so openly: the length is not checked there, and a string of any length is stored.

The consequence is that a misfit goes unnoticed until late. If an import or a form assigns an overlong code, the object accepts it and looks healthy. What happens at the save depends on the base class and the database, which I still have to check, but neither is a good place to learn about it. A caller wanting to know earlier has to write 20 and 50 into its own code or dig them out of the attributes by reflection.

The tempting fix is to make the setters throw. I decide against that. The setter today accepts anything, and rows are probably filled through the same properties when they are loaded, so an exception there could break reading as well as writing. Silent truncation is worse, because two different codes could collapse into one. The need is to be able to ask, so I add a question and leave assignment alone.

The main entry is GetColumnProblems, which returns a list of sentences and an empty list when both columns fit. I return all the problems together because a person correcting a product wants to see the long code and the missing name at once. Beneath it sit three narrow checks, IsProdCodeTooLong, IsProdNameMissing and IsProdNameTooLong, for a caller that wants to mark one field without reading message text.

The limits become public constants, ProdCodeMaxLength and ProdNameMaxLength, and the attributes take their Length from them. Attribute arguments must be compile-time constants, which a const int satisfies, so the mapping still sees 20 and 50. If I left the literals in the attributes and put separate numbers in the checks, the two could drift apart and the check would quietly start lying.

I make the checks methods, although the Is prefix might suggest properties. Products live in a ProductCollection, which is an EntityCollection of Product, and anything that walks public properties, such as a bound grid or a serializer, would find extra ones there. Methods stay out of that. Since the class is marked Serializable, I also keep the change free of new instance fields: constants and methods add nothing to the state of an object.

Take a product whose ProdCode is the 25 letters A to Y and whose ProdName has never been assigned. Today the code is stored whole and the object has nothing to say about either column. With the new method the same product yields two entries in column order: "ProdCode has 25 characters but its column holds 20." and then "ProdName is required but has no value." The stored code is still all 25 letters afterwards, because the method only reads.

Now take a ProdCode of exactly 20 characters with ProdName set to "Desk lamp". The comparison is strictly greater than, so 20 passes, the name of 9 characters is far below 50, and the list comes back empty. One more character in the code makes 21 and produces a single entry. That boundary is the easiest thing to get wrong here, for both columns.

Null needs care in the two columns separately. ProdCode may be null, so a null code is never a problem. SetProdCodeNull sends null through the base SetValue, and I do not want to assume that this always empties the backing string, so the check looks at the null flag as well as at the string itself. That way a product explicitly told to store null is not blamed for old text. It does rely on the setter lowering that flag when a real value arrives, which a test should confirm. ProdName is required, so null there is reported as missing, and the length test is then skipped.

An empty or blank ProdName is a judgement call. The declaration says the column is required, and an empty string is still a value that a non-null text column can store. Whether a blank name makes sense is a business rule that nothing here states, so I report only null. Similarly, the check speaks about the value the object holds and not about which columns have changed. Someone who builds a Product with just a key and one altered column will be told that the name is missing, and has to judge whether that matters; the doc comment says this so that it does not surprise anyone.

Two comments need attention. The one in the ProdCode setter quotes Length=20, which no longer appears literally on the attribute, so it should name the constant and point to where an overlong code is reported. The header describes the column pattern and should mention the new report, along with the fact that no setter calls it. I keep ProdId out of the report even though it is a required key, because it starts at -1 and a new product would otherwise always look broken.

Tests should pin 20 and 21 characters for the code, 50 and 51 for the name, a null code, a missing name and both problems together in order. One should assign a long code, call SetProdCodeNull and expect no complaint about the code, and then assign another long code and expect the complaint back. Another should assign 25 characters and read the same 25 back, so that nobody later turns the question into a restriction by accident. Finally, a small reflection test comparing the DbField lengths with the constants would guard the mapping, provided the attribute's Length can be read.

@@ -3,7 +3,8 @@
  * as PartnerLink. Each column has a backing value with null, changed and set flags, and its setter
  * writes only on a real change or a first assignment. SetXNull methods send null through the base
  * SetValue, and SetXNoChange methods clear only the changed flag. ProdId is the identity primary
- * key and starts at -1.
+ * key and starts at -1. GetColumnProblems reports a ProdCode or ProdName that does not fit its
+ * column; it is there for callers to ask, and no setter calls it.
  */
 namespace Lanlero.Entities
 {
@@ -15,6 +16,15 @@
 	{
 		public Product() : base("Product") {}
 		
+		#region Column limits
+		
+		/// <summary>The length declared for insioadm.Product.ProdCode.</summary>
+		public const int ProdCodeMaxLength = 20;
+		/// <summary>The length declared for insioadm.Product.ProdName.</summary>
+		public const int ProdNameMaxLength = 50;
+		
+		#endregion Column limits
+		
 		#region Properties
 		
 		private int _prodId = -1;
@@ -48,7 +58,7 @@
 		private bool _isProdCodeChanged = false;
 		private bool _isProdCodeSet = false;
 		/// <summary>Represents insioadm.Product.ProdCode.</summary>
-		[DbField("ProdCode", IsNullable=true, Length=20)]
+		[DbField("ProdCode", IsNullable=true, Length=ProdCodeMaxLength)]
 		public string ProdCode
 		{
 			get
@@ -57,8 +67,8 @@
 			}
 			set
 			{
-				// The Length=20 on the attribute is not checked here; the setter stores a string
-				// of any length.
+				// ProdCodeMaxLength is not checked here; the setter stores a string of any length,
+				// and GetColumnProblems reports one that is too long.
 				if (_prodCode != value || !_isProdCodeSet)
 				{
 					_isProdCodeSet = true;
@@ -86,7 +96,7 @@
 		private bool _isProdNameChanged = false;
 		private bool _isProdNameSet = false;
 		/// <summary>Represents insioadm.Product.ProdName.</summary>
-		[DbField("ProdName", Length=50, IsRequired=true)]
+		[DbField("ProdName", Length=ProdNameMaxLength, IsRequired=true)]
 		public string ProdName
 		{
 			get
@@ -213,5 +223,64 @@
 		public void SetTechIdNoChange() { _isTechIdChanged = false; }
 
 		#endregion Properties
+		
+		#region Column checks
+		
+		// Methods rather than properties, so that code which walks the public properties of the
+		// class does not meet them among the columns.
+		
+		/// <summary>
+		/// Tells whether ProdCode is longer than ProdCodeMaxLength. A null ProdCode never is.
+		/// </summary>
+		public bool IsProdCodeTooLong()
+		{
+			return !_isProdCodeNull && _prodCode != null && _prodCode.Length > ProdCodeMaxLength;
+		}
+		
+		/// <summary>
+		/// Tells whether the required ProdName is null. An empty string counts as a value.
+		/// </summary>
+		public bool IsProdNameMissing()
+		{
+			return _prodName == null;
+		}
+		
+		/// <summary>
+		/// Tells whether ProdName is longer than ProdNameMaxLength. A null ProdName never is.
+		/// </summary>
+		public bool IsProdNameTooLong()
+		{
+			return _prodName != null && _prodName.Length > ProdNameMaxLength;
+		}
+		
+		/// <summary>
+		/// Lists, in column order, why ProdCode and ProdName do not fit insioadm.Product. The list
+		/// is empty when both fit. It judges the values held now, whether or not they have changed,
+		/// so a Product filled only in part is told that its ProdName is missing.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetColumnProblems()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			if (IsProdCodeTooLong())
+			{
+				problems.Add(DescribeTooLong("ProdCode", _prodCode.Length, ProdCodeMaxLength));
+			}
+			if (IsProdNameMissing())
+			{
+				problems.Add("ProdName is required but has no value.");
+			}
+			else if (IsProdNameTooLong())
+			{
+				problems.Add(DescribeTooLong("ProdName", _prodName.Length, ProdNameMaxLength));
+			}
+			return problems;
+		}
+		
+		private static string DescribeTooLong(string columnName, int length, int maxLength)
+		{
+			return string.Format("{0} has {1} characters but its column holds {2}.", columnName, length, maxLength);
+		}
+		
+		#endregion Column checks
 	}
 }
